The notification tests claim more than they check. The test for messages to everyone, and to the group of guests who are not signed in, has only the sender connected, so a hub that merely echoed to its caller would pass. The test for another group's message watches the sender alone. Nothing checks that the last message in a test came once, or that a guest who drops and reconnects gets group messages again. Please cover delivery to a second client, single delivery and reconnecting, without timing-dependent failures. No existing check may be lost.

The first test opens one connection, sends a message with an empty group name, and reads it back on that same connection. It then does the same for the "Anonymous" group. Both assertions are about the sender. The names "everyone" and "guests" suggest a broadcast, but nothing in the test tells a broadcast apart from a reply to the caller.

A concrete input makes this plain. The client sends "everyone" with the content "hello%20all", and the present lines expect the title "everyone" and the content "hello all" from next(). Suppose the hub answered only the caller. The sender would still receive exactly that pair and the test would pass. With a second client that has sent nothing, the same faulty hub leaves that client's queue empty, its read runs into the ten-second timeout, and the test fails as it should.

The test for the "Admin" group has a similar hole on the negative side. It proves that the sender does not receive "admins only", because the marker is the first thing the sender reads. A hub that excluded the sender but sent the message to every other guest would go unnoticed. A second guest who must also see the marker first closes that gap, and the marker technique carries over unchanged, because the marker goes to all clients.

There is also the question of how often a message arrives. In the first test a duplicate of "everyone" would be caught, because the next read expects "guests". A duplicate of "guests" would not be, because nothing reads after it. The same holds for the "mine" reply to client a, which is read once and then left. A trailing marker, read by every client concerned, turns each of these into a check for a single delivery.

Adding a second client is not quite as simple as calling Connect twice. Today each connection is only expected to receive messages after it has itself made a call, and a server deals with a connection's calls once it has finished setting that connection up. When one client sends and another listens, that ordering is gone. In SignalR, StartAsync completes when the handshake is answered, and the server may still be registering the connection or running the hub's connect handler, which is probably where the hub puts guests into "Anonymous". A message sent by the first client in that window can miss the second.

So I want Connect to return only when the server is done with the connection. A delay would be a guess and would make the suite slow or flaky. One completed call on the new connection is enough, because the server takes up calls only after the connect step. I use SendToGroup with "Admin", which the existing negative test already calls from a guest, so I know of no reason for it to be refused. InvokeAsync waits for the completion, so nothing has to be read from the channel.

I considered using AddNotification for that call, since it answers only the caller and would give something to read. That would make every test depend on a second hub method, and Connect would have to swallow the reply before handing the queue over. I also considered a broadcast, but that would land in the queue of any client already connected. The "Admin" message reaches no guest if the hub is right. If the hub is wrong, a stray "ready" shows up as an unexpected title, which is a fair failure.

With two clients per test, the pattern of reading a notification and comparing title and content repeats a good deal. I put it into one small helper, AssertNext, which takes the read function and the two expected values. It makes the same two Assert.Equal calls as before, so no check gets weaker. The marker checks get slightly stricter, because they now compare the content "m" as well as the title.

I keep the shape of Connect as it is: it takes a HubConnection and returns a function that reads the next notification. Wrapping the connection and its queue in a class of its own would work too, but the tests would still need to call the hub, stop and start, so the class would mostly forward to HubConnection. The function is enough, and the tests go on naming the hub methods directly, which is the thing they are about.

The reconnect case deserves its own test. A guest connects, stops, and while it is away the other guest sends "missed" to "Anonymous" and reads it back. Then the first guest starts again and sends "back" to the same group. Its first read must give "back" with "b". That shows two things: the new connection is in the group again, and "missed" is not delivered late. The other guest must see "back" too.

In that test I call StartAsync directly on the same HubConnection and do not go through Connect a second time. Connect would register another "Notify" handler with another queue, and the handler from the first time stays registered across a stop and start anyway. The readiness concern does not apply to the restarted client here, because it sends "back" itself, so its call is handled only after it is set up again. The other client has been ready since its own Connect.

For the AddNotification test, client b still sends the marker and must read it first, which keeps the proof that "mine" went only to a. The same marker also goes to a, so a can read it next. If the hub answered a twice, a's second read would give "mine" where "marker" is expected. No further message is needed for this.

What these tests pin down, then, is who receives a message and how often, seen from a client other than the sender wherever that matters. The comments that speak of "this client" have to speak of both, and the description at the top should say that each test opens two connections and why. I leave the hub itself alone. From the present tests I expect it to behave this way already, but the second-client and reconnect expectations still have to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Starts the whole web app once for this test class on a free loopback port and checks its SignalR
  * notification hub from real clients. Host starts the app before the tests and stops it after
- * them, and each test opens its own connections to HubUrl. Connect feeds the "Notify" callback
- * into a channel that the tests read in arrival order, so a "marker" message sent last proves that
+ * them, and each test opens its own two connections to HubUrl, so that what the sender receives
+ * can be told apart from what other clients receive. Connect feeds the "Notify" callback into a
+ * channel that the tests read in arrival order, so a "marker" message sent last proves that
  * nothing else arrived before it.
  */
 using System;
@@ -62,43 +63,64 @@
             // completed, always succeeds.
             conn.On<Notification>("Notify", n => { received.Writer.TryWrite(n); });
             await conn.StartAsync();
+            // StartAsync can return while the server is still setting the connection up, and a
+            // message from another client could then miss this one. The server handles calls only
+            // after that, so one completed call, to a group no test client is in, settles it.
+            await conn.InvokeAsync("SendToGroup", "Admin", "ready", "r");
             // Each call takes the next queued notification, or fails with a timeout if none comes
             // within ten seconds.
             return async () => await received.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
         }
 
+        /// <summary>
+        /// 读取下一条通知, 检查标题和内容
+        /// </summary>
+        private static async Task AssertNext(Func<Task<Notification>> next, string title, string content)
+        {
+            Notification n = await next();
+            Assert.Equal(title, n.Title);
+            Assert.Equal(content, n.Content);
+        }
+
         [Fact]
         public async Task ClientGetsMessageToAllAndToItsGroup()
         {
+            await using HubConnection other = new HubConnectionBuilder().WithUrl(hubUrl).Build();
+            Func<Task<Notification>> nextOther = await Connect(other);
             await using HubConnection conn = new HubConnectionBuilder().WithUrl(hubUrl).Build();
             Func<Task<Notification>> next = await Connect(conn);
 
-            // With an empty group name the message still reaches this client, and the escaped
-            // content arrives decoded: "hello%20all" becomes "hello all".
+            // With an empty group name the message reaches the sender and the other client, and the
+            // escaped content arrives decoded: "hello%20all" becomes "hello all".
             await conn.InvokeAsync("SendToGroup", "", "everyone", "hello%20all");
-            Notification n = await next();
-            Assert.Equal("everyone", n.Title);
-            Assert.Equal("hello all", n.Content);
+            await AssertNext(next, "everyone", "hello all");
+            await AssertNext(nextOther, "everyone", "hello all");
 
-            // This client is not signed in, and a message to the "Anonymous" group still reaches
-            // it.
+            // Neither client is signed in, and a message to the "Anonymous" group reaches both.
             await conn.InvokeAsync("SendToGroup", "Anonymous", "guests", "hi");
-            n = await next();
-            Assert.Equal("guests", n.Title);
-            Assert.Equal("hi", n.Content);
+            await AssertNext(next, "guests", "hi");
+            await AssertNext(nextOther, "guests", "hi");
+
+            // The marker comes right after it, so the group message was delivered only once.
+            await conn.InvokeAsync("SendToGroup", "", "marker", "m");
+            await AssertNext(next, "marker", "m");
+            await AssertNext(nextOther, "marker", "m");
         }
 
         [Fact]
         public async Task MessageToAnotherGroupDoesNotArrive()
         {
+            await using HubConnection other = new HubConnectionBuilder().WithUrl(hubUrl).Build();
+            Func<Task<Notification>> nextOther = await Connect(other);
             await using HubConnection conn = new HubConnectionBuilder().WithUrl(hubUrl).Build();
             Func<Task<Notification>> next = await Connect(conn);
 
             await conn.InvokeAsync("SendToGroup", "Admin", "admins only", "x");
             // The marker is sent to all clients after the "Admin" message; had the admin message
-            // been delivered here, next() would have returned it first.
+            // been delivered to either client, that client would have read it first.
             await conn.InvokeAsync("SendToGroup", "", "marker", "m");
-            Assert.Equal("marker", (await next()).Title);
+            await AssertNext(next, "marker", "m");
+            await AssertNext(nextOther, "marker", "m");
         }
 
         [Fact]
@@ -110,14 +132,35 @@
             Func<Task<Notification>> nextB = await Connect(b);
 
             await a.InvokeAsync("AddNotification", "mine", "a%2Bb");
-            Notification n = await nextA();
-            Assert.Equal("mine", n.Title);
-            Assert.Equal("a+b", n.Content);
+            await AssertNext(nextA, "mine", "a+b");
 
             // B's first notification must be the marker, which shows that the "mine" reply went
             // only to a.
             await b.InvokeAsync("SendToGroup", "", "marker", "m");
-            Assert.Equal("marker", (await nextB()).Title);
+            await AssertNext(nextB, "marker", "m");
+
+            // A reads the same marker next, so it was answered only once.
+            await AssertNext(nextA, "marker", "m");
+        }
+
+        [Fact]
+        public async Task ReconnectedClientIsInItsGroupAgain()
+        {
+            await using HubConnection other = new HubConnectionBuilder().WithUrl(hubUrl).Build();
+            Func<Task<Notification>> nextOther = await Connect(other);
+            await using HubConnection conn = new HubConnectionBuilder().WithUrl(hubUrl).Build();
+            Func<Task<Notification>> next = await Connect(conn);
+
+            await conn.StopAsync();
+            await other.InvokeAsync("SendToGroup", "Anonymous", "missed", "x");
+            await AssertNext(nextOther, "missed", "x");
+
+            // After the restart the client gets group messages again, and its first one is "back":
+            // what was sent while it was away does not arrive late.
+            await conn.StartAsync();
+            await conn.InvokeAsync("SendToGroup", "Anonymous", "back", "b");
+            await AssertNext(next, "back", "b");
+            await AssertNext(nextOther, "back", "b");
         }
     }
 }
